The clickable areas of a horizontal line do not match the line on screen. The line's hit band is sized from the raw border width while drawing uses the world border size, and a fractional width escapes the rounding meant to keep rotated objects in bounds. The end handles stay 20 units tall on thicker lines, and on short lines they lie on top of each other, so one end can hide the other. The areas should follow the drawn thickness, and the two ends should stay separately grabbable at any length. Ordinary lines should keep today's handles, and drawing must not change.

The class does two related jobs: it draws a line, and it tells the editor where that line and its two ends can be hit. The two jobs have drifted apart, because each works out thickness and length on its own. I want the hit areas to derive from the same figures as the drawing, so a user who points at something visible gets the thing they point at.

Thickness is the first mismatch. For a positive `BorderWidth`, `Render` builds the pen from `GetWorldBorderSize().Height`. `GetLineRectangle` instead assigns `BorderWidth` itself to `r`. The pen draws a line whose length comes from `rect.Width`, so its thickness is in the same units as the rectangle, and the world figure is the one that belongs in a rectangle built from `rect`. Whenever the two numbers differ, the band is wrong.

Take a `BorderWidth` of 6 and suppose `GetWorldBorderSize` gives a height of 8. The pen covers from 4 above the centre to 4 below it. The present band has `r` at 6, so it starts 3 above the centre and ends 4 below, and the top unit of the visible line is dead. With the drawn thickness, `r` is 8 and the band runs from 4 above to 5 below, which covers the whole stroke.

The second fault is in the rounding that the comment ties to rotation by 90 or 270 degrees. It tests whether `r / 2` is whole and otherwise adds 1. That makes an odd integer even, but it does nothing useful for a fraction: 2.5 becomes 3.5, and half of that is 1.75, so the offset is still not whole. World sizes are probably fractional quite often, so switching to them without repairing this would make the weak case more common.

Rounding up to the next even number fixes it. 2.5 becomes 4 and 1.5 becomes 2, while the whole values behave as before: 1 goes to 2, 2 stays 2, 3 goes to 4. Simply rounding to the nearest even number would be shorter to explain, but it could start the band below the top of the stroke, which is the fault I am trying to remove. Rounding up costs at most a little extra reach around a thin line.

The end handles have a length problem. The start handle spans 10 units to the right from the left end, and the end handle begins 9 units before the right end and is also 10 long. They only clear each other when the width is at least 19. Below that they overlap, and whichever one the editor tests first probably wins the shared area; that order still has to be checked, but no order makes both ends reachable there.

A line at x = 100 with a width of 8 shows it. Today the start handle covers 100 to 110 and the end handle covers 99 to 109. The stroke itself runs from 100 to 109, so every point of it lies in both boxes. With the new placement each handle moves outwards by 5.5: the start covers 94.5 to 104.5 and the end covers 104.5 to 114.5. They meet in the middle of the stroke and each half belongs to its own end.

The obvious alternative is to shrink both handles to half the line. That also removes the overlap, but it leaves a very short line with slivers that are hard to hit. Moving the boxes outwards gives each end the same part of the stroke as shrinking would, and keeps the full 10 units to aim at. If the editor first filters on the object's own bounds, the part beyond the ends may not be reachable, but the inner part is still divided correctly.

The middle has to be that of the stroke, not of the rectangle, because `DrawLine` runs one unit past `rect.Width`. Using `(rect.Width + 1) / 2` makes the threshold fall exactly at a width of 19, where the half length is 10 and the shift is zero. From there upwards the horizontal positions are what they are now. I name that extra unit once and use it for the stroke and the end handle, since both depend on it.

At a width of zero the half length is 0.5 and the shift is 9.5, so the start handle runs from 9.5 left of the point to 0.5 right of it, and the end handle continues from there to 10.5. Nothing divides by the width, so there is no special case to write. The shift is never negative, which keeps long lines from having their handles pulled inwards.

Height is the last handle problem. The boxes are always 20 tall, from 10 above the centre to 10 below. With a drawn thickness of 30, the outer 5 units on each side at the ends of the stroke are outside the handle, so pressing there misses it. The new height is the larger of 20 and the thickness rounded up to even, giving 15 above and 15 below in this case. Anything drawn at 20 or thinner keeps the present height.

The thickness lookup should therefore live in one place that the pen, the band and the handles all ask. It returns the world height for a positive border width and zero otherwise, which matches the two pens built today, so drawing does not change. The band still needs its floor of 1, because a zero-width pen and an unset negative border both report zero. I apply that floor in `GetLineRectangle` only, as the pen must keep receiving zero.

I leave the sketch rule alone. Its comment says sketched lines are always 4 pixels, so a fixed value there looks deliberate even for a thick border, and 4 is already even. The band also keeps its extra unit of height and its width of `rect.Width`. One thing to confirm is that `GetWorldBorderSize` can be called outside rendering; it takes no arguments, so I expect it depends only on the object, but hit testing now relies on it.

Tests should pin the boundary widths 18, 19 and 20: at 18 both handles shift by 0.5 and meet, and at 19 and 20 they sit where they do now. A width of 8 and a width of 0 should show the right edge of the start box equal to the left edge of the end box. For thickness, a fractional world height should give a band whose `r` is even, a world height of 30 should give 30-unit handles, and zero and negative border widths should still give a band 3 units tall.

@@ -15,6 +15,14 @@
     /// </summary>
     internal class HorizontalLine : Quaratia.DocumentModel.Objects.LineObjectBase
     {
+        // The line is drawn this far past the width of its rectangle.
+        const float LINE_OVERRUN = 1;
+
+        // Size of the box at each end by which the line is grabbed. The height is a minimum,
+        // thicker lines get a taller box.
+        const float HANDLE_LENGTH = 10;
+        const float HANDLE_HEIGHT = 20;
+
         /// <summary>
         /// The only event type offered is the zero value of InteractionEventType.
         /// </summary>
@@ -98,18 +106,8 @@
                 return;
             }
 
-            AxPen pen;
-
-            if (this.BorderWidth > 0)
-            {
-                // The world size is used for the pen, as for the vertical line.
-                AxSizeF borderSize = this.GetWorldBorderSize();
-                pen = new AxPen(brush, borderSize.Height);
-            }
-            else
-            {
-                pen = new AxPen(brush, 0);
-            }
+            // The hit areas use the same thickness, so that they cover what is drawn.
+            AxPen pen = new AxPen(brush, this.GetDrawnThickness());
 
             if (this.LinePattern != ConnectorLineStyle.None)
             {
@@ -127,7 +125,7 @@
             }
 
             // The line runs one unit past the width, like the vertical line past its height.
-            gfx.DrawLine(pen, 0, 0, rect.Width + 1, 0);
+            gfx.DrawLine(pen, 0, 0, rect.Width + LINE_OVERRUN, 0);
 
             pen.DashStyle = AxDashStyle.Solid;
             pen.DashCap = AxDashCap.Flat;
@@ -161,6 +159,30 @@
             brush.Dispose();
         }
 
+        /// <summary>
+        /// The thickness of the drawn line, in the units of its rectangle. Zero stands for the
+        /// thinnest pen and is also returned for a negative, unset border.
+        /// </summary>
+        private float GetDrawnThickness()
+        {
+            if (this.BorderWidth > 0)
+            {
+                // The world size is used for the pen, as for the vertical line.
+                AxSizeF borderSize = this.GetWorldBorderSize();
+                return borderSize.Height;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Rounds up to an even number of units, so that half of the result is a whole number.
+        /// </summary>
+        private static float RoundUpToEven(float value)
+        {
+            return (float)Math.Ceiling(value / 2) * 2;
+        }
+
         ///<summary></summary>
         [ComVisible(true)]
         public override Quaratia.Platform.Controls.TextEditCapabilities TextEditCapabilities
@@ -201,19 +223,16 @@
 
             AxPointF start = new AxPointF(rect.Left, rect.Y + rect.Height / 2);
 
-            // Zero or negative border widths fall back to a 1-unit hit band.
-            float r = 1;
-
-            if (this.BorderWidth > 0)
-                r = this.BorderWidth;
+            // The band follows the drawn thickness. Zero or negative border widths fall back to
+            // 1 unit, before the rounding below.
+            float r = Math.Max(1, this.GetDrawnThickness());
 
             // hack, sketched lines are always 4 pixels
             if (withSketch)
                 r = 4;
 
             // prevent bounds errors that happen while rotating diag objects 90 or 270 degrees
-            if (Math.Floor(r / 2) != r / 2)
-                r = r + 1;
+            r = RoundUpToEven(r);
 
             return new AxRectangleF(start.X, start.Y - (r / 2), rect.Width, r + 1);
         }
@@ -226,9 +245,15 @@
 
             AxPointF start = new AxPointF(rect.Left, rect.Y + rect.Height / 2);
 
-            // The start handle is a 10x20 box centred on the line, running right from the left
-            // end.
-            return new AxRectangleF(start.X, start.Y - 10, 10, 20);
+            float height = this.GetHandleHeight();
+
+            // The start handle is centred on the line and runs right from the left end. On a
+            // short line it is moved left, so that it stops at the middle.
+            return new AxRectangleF(
+                start.X - GetHandleOverhang(rect),
+                start.Y - height / 2,
+                HANDLE_LENGTH,
+                height);
         }
 
         ///<summary></summary>
@@ -239,9 +264,34 @@
 
             AxPointF end = new AxPointF(rect.Right, rect.Y + rect.Height / 2);
 
-            // The end handle is a 10x20 box whose left is 9 left of the right end, so it reaches
-            // 1 unit past the line's end.
-            return new AxRectangleF(end.X - 9, end.Y - 10, 10, 20);
+            float height = this.GetHandleHeight();
+
+            // The end handle is centred on the line and reaches as far past the right end as the
+            // line is drawn. On a short line it is moved right, so that it starts at the middle.
+            return new AxRectangleF(
+                end.X - (HANDLE_LENGTH - LINE_OVERRUN) + GetHandleOverhang(rect),
+                end.Y - height / 2,
+                HANDLE_LENGTH,
+                height);
+        }
+
+        /// <summary>
+        /// How far each handle is moved outwards. Zero while both fit side by side on the drawn
+        /// line, otherwise just enough for them to meet in its middle.
+        /// </summary>
+        private static float GetHandleOverhang(AxRectangleF rect)
+        {
+            float half = (rect.Width + LINE_OVERRUN) / 2;
+
+            return Math.Max(0, HANDLE_LENGTH - half);
+        }
+
+        /// <summary>
+        /// The height of both handles, which is never less than the drawn thickness.
+        /// </summary>
+        private float GetHandleHeight()
+        {
+            return Math.Max(HANDLE_HEIGHT, RoundUpToEven(this.GetDrawnThickness()));
         }
     }
 }
